When an album chest is configured, its stars jump straight to the final state for the rarity, so an ultra rare chest appears with no more build-up than a common one. The stars should instead fill in one after another, starting from the empty state and ending on the chest's rarity. The title and description should still appear at once. Configuring a chest again with the rarity it already has must not replay the sequence, and a chest given a different rarity partway through must end on the new one. Existing callers should not need to change.

For the stars, Configure today makes one lookup and one call. The rarity indexes _centralViewRaritySelector, the resulting Action runs, and the stars_center state machine receives a single event. Rare runs Stars_center_Set3, which sends set_3. Nothing in that path passes through the lower star states, so the build-up the task asks for has nowhere to come from at the moment.

The pieces for a sequence are already here, though. Each star event has a synchronous helper and an Async twin that returns the task from SendEventAsync. A sequence is the natural use for those twins: send one event, wait for its task, send the next. I do not need a timer or a guessed delay per star, and whoever owns the scene keeps control of the pacing, provided the task completes when the state has played, which its name suggests and which I should confirm.

The view is registered in the container behind IBffAlbumChestView, so other code probably holds the interface and not the class. A separate public method for the reveal would be out of reach there without widening the interface. I therefore put the behaviour inside Configure and keep its signature and void return. The cost is that Configure returns while stars may still be filling in, which is a difference a caller can notice, but it is exactly what is being asked for.

Making Configure itself asynchronous is the other obvious route, and I reject it. As an async void method it would turn the KeyNotFoundException for an unmapped rarity into something raised outside the call. I want that exception to reach the caller directly, as it does now. So Configure stays synchronous, does the lookup first, and only then starts a private asynchronous method for the remaining steps.

The steps themselves need an order and a length. The selector is a dictionary of actions, and I do not want to rely on its enumeration order or on numeric values of RewardRarity. An array holds the five awaitable events from set_1 to set_5, and a small dictionary says how many of them each rarity runs, from 0 for Absent to 5 for UltraRare. The existing selector remains the direct way to show a rarity, and it keeps two jobs: refreshes and recovery from a failed step.

Take a fresh view configured with Rare. Under the present lines stars_center receives set_3 and nothing else. Under the new lines it receives set_0 inside Configure, then set_1, set_2 and set_3, each sent only after the previous task has completed. The closing event is the same one as before, so the resting picture should match. With Absent, the present lines send set_0 once; the new lines also send set_0 once, because the count is 0 and the loop body never runs.

Repeated configuration needs a decision. A screen that refreshes its texts may well call Configure again with the same rarity, and emptying the stars and filling them again each time would be irritating. I remember the last rarity shown and, when it matches, run the selector action directly. A second Rare call then sends just set_3, as it does today. If that second call arrives while the first reveal is still on set_1, the stars settle on set_3 immediately, which I consider the right reading of a refresh.

That rule has a side effect: a view reused for a different chest of equal rarity shows its stars without a reveal. The options carry a title and description I could compare as well, but texts can change for the same chest too, so they would be a poor test of identity. The task draws the line at rarity, and I follow it.

Overlap is the riskiest part. Suppose a chest is configured as UltraRare and, while set_2 is playing, is configured as Common. Without protection the first run would wake up and send set_3, set_4 and set_5 over the new content. Each Configure call therefore increments a counter and hands its value to the run it starts. The run compares that value with the field before every step and returns as soon as they differ. The second call sends set_0 and set_1, and the old run sends nothing further whenever its pending task completes.

A cancellation token would do the same job, but the SendEventAsync call seen here takes only a node and an event name, so a token could not interrupt the wait itself. It would end up being checked at the same place as the counter while adding an object to create and dispose of. An integer is enough, assuming the continuations run on the same thread as Configure, which is probably the case for scene code and worth checking.

Failure partway through matters because the stars state a fact about the reward. If a step throws and I do nothing, an UltraRare chest could stay on two stars. The run catches the exception and, if it is still the current one, falls back to the selector action, which sends the final event directly. A run that has been replaced leaves the stars alone. Should that direct event fail too, the exception ends up in a task nobody awaits; I accept that for the later steps, while a failure of the opening set_0 still surfaces from Configure because it is sent synchronously there.

What the catch cannot cover is a task that never completes. If some star state never signals its end, the reveal would stop at that step. I would check the chest scene for this before relying on the sequence, along with whether the state machine accepts set_1 immediately after set_0. Back-to-back Configure calls already send consecutive events in that manner, so the second point is probably fine, but the first is a new dependency. I prefer checking it to adding a timeout whose length I would have to invent.

The texts keep their place after the stars in Configure. Because the reveal is not awaited, control comes back at its first incomplete wait and both ChangeText calls run without waiting for the sequence. The comment at the top of the file describes the rarity as becoming one event through a lookup table, which would no longer be the whole story, so it has to describe the reveal as well. The set_6 helpers stay outside the sequence, since no rarity in the selector maps to them.

Tests should record the events reaching stars_center with tasks they complete by hand. One should pin the order for UltraRare and show that set_2 is not sent until the set_1 task finishes. Others should cover Absent sending a single set_0, a repeated rarity sending only its own event, a change from UltraRare to Common in mid-sequence ending on set_1, and a faulted step ending on the final event. An unmapped rarity should still throw KeyNotFoundException from Configure with no event sent and no text changed.

@@ -1,10 +1,12 @@
 /*
  * Drives a chest scene object that shows a rarity as a star state, plus a title and a description
  * text. InitializeComponents finds the chest node and its three children by id. Configure then
- * writes the options into them: the rarity is turned into one of the stars_center state machine
- * events through a lookup table, and the two strings are pushed into the text nodes. Each star
- * event has a synchronous helper that sends it straight to the node's state machine, and an Async
- * twin that returns the task from SendEventAsync.
+ * writes the options into them: the two strings are pushed into the text nodes, and the rarity is
+ * shown by stars_center. A rarity that differs from the one already shown is revealed star by
+ * star, starting from set_0 and waiting for each star event before sending the next; the same
+ * rarity again is sent as its single event through a lookup table. Each star event has a
+ * synchronous helper that sends it straight to the node's state machine, and an Async twin that
+ * returns the task from SendEventAsync, which is what the reveal waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,32 @@
         /// UltraRare to set_5; the table is built once in the constructor and only read afterwards.
         /// </summary>
         private readonly Dictionary<RewardRarity, Action> _centralViewRaritySelector;
+
+        /// <summary>
+        /// How many of the reveal steps are run for each rarity.
+        /// </summary>
+        private readonly Dictionary<RewardRarity, int> _starCounts;
+
+        /// <summary>
+        /// The awaitable star events in the order they are shown, from set_1 up to set_5.
+        /// </summary>
+        private readonly Func<System.Threading.Tasks.Task>[] _starRevealSteps;
         
         private ControlNode _chest;
         private BitmapTextNode _tf_title;
         private ControlNode _stars_center;
         private BitmapTextNode _tf_description;
+
+        /// <summary>
+        /// The rarity last handed to the stars, or null before the first Configure call.
+        /// </summary>
+        private RewardRarity? _shownRarity;
+
+        /// <summary>
+        /// Grows with every Configure call, so that a running reveal can tell it was replaced.
+        /// </summary>
+        private int _starRevealId;
+
         public BffAlbumChestView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _centralViewRaritySelector = new Dictionary<RewardRarity, Action>
@@ -45,12 +68,47 @@
                 [RewardRarity.VeryRare] = Stars_center_Set4,
                 [RewardRarity.UltraRare] = Stars_center_Set5,
             };
+
+            _starCounts = new Dictionary<RewardRarity, int>
+            {
+                [RewardRarity.Absent] = 0,
+                [RewardRarity.Common] = 1,
+                [RewardRarity.Uncommon] = 2,
+                [RewardRarity.Rare] = 3,
+                [RewardRarity.VeryRare] = 4,
+                [RewardRarity.UltraRare] = 5,
+            };
+
+            _starRevealSteps = new Func<System.Threading.Tasks.Task>[]
+            {
+                Stars_center_Set1_Async,
+                Stars_center_Set2_Async,
+                Stars_center_Set3_Async,
+                Stars_center_Set4_Async,
+                Stars_center_Set5_Async,
+            };
         }
         public void Configure(RewardContainerOptions options, RewardDestination rewardDestination)
         {
             // The dictionary indexer throws KeyNotFoundException for a rarity that is not in the
-            // table; for example, Rare runs Stars_center_Set3, which sends set_3.
-            _centralViewRaritySelector[options.Rarity]();
+            // table, before any node is touched; for example, Rare yields Stars_center_Set3.
+            var showRarity = _centralViewRaritySelector[options.Rarity];
+
+            // A reveal still running for earlier options sees the new id and sends nothing more.
+            var revealId = ++_starRevealId;
+
+            if (_shownRarity == options.Rarity)
+            {
+                // A refresh with the same rarity goes straight to its star event, with no replay.
+                showRarity();
+            }
+            else
+            {
+                // The reveal is not awaited, so the texts below do not wait for the stars.
+                Stars_center_Set0();
+                _shownRarity = options.Rarity;
+                RevealStarsAsync(_starCounts[options.Rarity], showRarity, revealId);
+            }
 
             // Each call passes the current description and title strings to ChangeText, whatever
             // the rarity was.
@@ -171,6 +229,35 @@
 		{
 			return SendEventAsync(_stars_center, "set_6");
 		}
+
+        /// <summary>
+        /// Sends the first starCount reveal steps to 'stars_center', each one after the task of the
+        /// step before it has completed. Stops early once a later Configure call has taken over.
+        /// </summary>
+        private async System.Threading.Tasks.Task RevealStarsAsync(int starCount, Action showRarity, int revealId)
+        {
+            try
+            {
+                for (var i = 0; i < starCount; i++)
+                {
+                    if (revealId != _starRevealId)
+                    {
+                        return;
+                    }
+
+                    await _starRevealSteps[i]();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed step must not leave the chest on too few stars, so the final star event
+                // is sent directly, unless the stars already belong to a later call.
+                if (revealId == _starRevealId)
+                {
+                    showRarity();
+                }
+            }
+        }
 
         /// <summary>
         /// Configure reads the fields assigned here, so these lookups must have run before it is
